Every string that goes through ApplyEncryption passes twice through a growing MemoryStream: once while padding the input and once while stripping padding after decryption. Each pass also builds a BinaryReader just to copy the stream's contents back out, so long strings are reallocated and copied several times. Cut that overhead while returning exactly the same bytes and the same Base64 and plain text as today.

FormatInputData (on encrypt) and Clean (on decrypt) both collect their result in a `MemoryStream` made with the default constructor. They write blocks of up to 16 bytes into it, then rewind it and wrap it in a `BinaryReader` whose `ReadBytes((int)writeStream.Length)` copies the contents into a new array. A default stream starts with no buffer and grows by reallocating and copying each time it fills. For a 1000-character string (2000 UTF-16 bytes) the padded output is 2016 bytes, so the buffer is reallocated several times. The reader then allocates one more array of the same size, plus its own internal state. FormatInputData runs on every call and Clean on every decrypt, so this cost is paid on every round trip.

Both output sizes are known in advance. On encrypt, an input whose length is not a multiple of 16 is padded up to the next multiple, which is at most 15 extra bytes. An input that fills its last block exactly gets `EmptyBlock` appended, which is 16 extra bytes. So `input.Length + EmptyBlock.Length` is always enough capacity. Clean only ever drops zero pairs, so its output never exceeds `input.Length`. Giving each `MemoryStream` that capacity means its buffer is allocated once and never grows. Declaring the variable as `MemoryStream` rather than `Stream` also allows `ToArray()`, which returns a copy of exactly `Length` bytes. That is what the reader produced, without the reader.

I considered going further and replacing the block loops with direct array arithmetic. That would rewrite both padding routines whose exact output defines the stored ciphertext. Keeping the loops means the bytes cannot change, and the allocation churn goes away anyway. In FormatInputData the decrypt branch returns `input` without touching the write stream, so I give that stream a capacity of 0 in that case instead of reserving memory it never uses.

Examples: for "ab", the encrypt input is 4 bytes and the capacity is 20. One 16-byte block is written: 61 00 62 00, zeros, and 04 at byte 15. Today the stream first grows to an internal buffer far larger than 16 bytes and the reader then copies 16 bytes. Now there is one 20-byte buffer, and `ToArray` returns the same 16 bytes. For a 32-byte input, the capacity is 48 and is filled exactly by the two data blocks and the zero block, giving 48 bytes as before. An empty input gives a capacity of 16 on encrypt, and `ToArray` returns an empty array, just as `ReadBytes(0)` did. Clean on that same "ab" block gets a 16-byte capacity, writes 4 bytes, and returns those 4.

Callers see no difference. `ApplyEncryption`'s Base64 and decoded text are unchanged, and so is Clean's in-place zeroing of the last input byte. A test should encrypt and then decrypt strings of lengths 0, 1, 8 and 9 characters, which is 0, 2, 16 and 18 bytes. It should check that the ciphertext matches what the current code produces and that the round trip returns the original string.

@@ -51,7 +51,9 @@
            // bytes with byte 15 set to 4, 32 bytes in all; a 32-byte input yields its two blocks
            // plus the zero block, 48 bytes; an empty input yields an empty array.
            using (Stream readStream = new MemoryStream(input))
-           using (Stream writeStream = new MemoryStream())
+           // Padding adds at most one block, so reserving input.Length + 16 up front means the
+           // buffer is allocated once and never grows; the decrypt branch never writes to it.
+           using (MemoryStream writeStream = new MemoryStream(direction == EncryptionDirection.Encrypt ? input.Length + EmptyBlock.Length : 0))
             {
                 if (direction == EncryptionDirection.Encrypt)
                 {
@@ -83,12 +85,8 @@
                         writeStream.Write(EmptyBlock, 0, EmptyBlock.Length);
                     }
 
-                    writeStream.Position = 0;
-
-                    using (BinaryReader reader = new BinaryReader(writeStream))
-                    {
-                        return reader.ReadBytes((int)writeStream.Length);
-                    }
+                    // ToArray copies exactly the written Length bytes, with no reader needed.
+                    return writeStream.ToArray();
                 }
                 else
                 {
@@ -108,7 +106,9 @@
         private static byte[] Clean(byte[] input)
         {
             using (Stream readStream = new MemoryStream(input))
-            using (Stream writeStream = new MemoryStream())
+            // Cleaning only drops zero pairs, so the output never outgrows the input and the
+            // buffer is allocated once.
+            using (MemoryStream writeStream = new MemoryStream(input.Length))
             {
                 // Zeroes the length byte that FormatInputData stored at the end of a short final
                 // block, so that pair counts as padding; this writes into the caller's array.
@@ -145,12 +145,7 @@
                     } 
                 }
 
-                writeStream.Position = 0;
-
-                using (BinaryReader reader = new BinaryReader(writeStream))
-                {
-                    return reader.ReadBytes((int)writeStream.Length);
-                }
+                return writeStream.ToArray();
             }
         }
 
